In the open-model tool, the '-detached.rvt' ending is spelled out twice: once in the description that clients read and once in the code that builds the file name. Nothing keeps the two in step. The steps that open a workshared copy detached and save it as its own central model also sit inline in the tool's main method, between path building and result reporting, which makes that method hard to follow. Please tidy this so the ending is stated once and the detach-and-save sequence stands on its own. Descriptions, file names, error texts, the order of steps and results must stay exactly as they are.

The tool promises in its description that a workshared copy is saved as '<name>-detached.rvt' next to the source file. The code that keeps the promise builds the path separately, joining the directory, the file name without its extension and its own literal "-detached.rvt". These are two independent statements of one rule. If someone changes the literal in the path code, everything still compiles and the client is simply told about a file that will never appear.

The second awkwardness is in Execute. Once the target path is known and found to be free, the method sets up OpenOptions, opens and activates the document, sets up SaveAsOptions with worksharing options, saves, and then sets a flag for the summary. The middle of that is one self-contained sequence with a clear input, a source path and a target path, and a clear output, the opened document. Reading it inline means holding Revit's option objects in mind while also following the tool's early return and its reporting.

For the ending I want a private constant on the tool class, used in both places. A constant can be used in the argument to the base constructor, where an instance member could not, and the description remains a compile-time concatenation with the same characters. Computing the description from a sample path would be an alternative, but that is more machinery than a shared ending deserves. The constant carries the extension as well, because both places need the two together.

For the sequence I want a private static method, OpenDetachedCopy, that takes the Revit context, the source path and the detached path and returns the document. I leave the check for an existing detached file in Execute. That check answers with a ToolCallResult, and moving it would force the new method to return either a document or an error, or to throw something that Execute has to translate. Keeping it where it is also keeps the rule that the call stops before anything is opened easy to see.

Take a workshared house.rvt with no detached sibling. At present the path becomes house-detached.rvt in the same folder, the model opens with DetachAndPreserveWorksets, and SaveAs writes the new file with SaveAsCentral set to true. With the constant and the method in place, the same two paths go in, the same options are built in the same order, and the same file results. If house-detached.rvt already exists, both versions return "File already exists: " followed by that path and the advice to open it directly or use a new copy, without opening anything. A name with an inner dot, such as house.v2.rvt, gives house.v2-detached.rvt either way, since only the last extension is dropped.

Failure behaviour needs some care. SaveAs can fail after the model has been opened and activated, and then the detached document is still open. The new method neither catches nor cleans up, so an exception leaves it just as it leaves the inline code today, and the call stays at the same point in Execute, so whatever handles the exception there sees the same thing. I state this in the method's summary, because someone reading it in isolation could otherwise assume that a failure leaves nothing behind. The flag is still set only after the call returns, which means after a successful save.

One comment has to change as well. The note above the existence check says that the SaveAs below also refuses to overwrite, and that SaveAs will no longer be below it. I point it at the new method by name. OverwriteExistingFile stays false there, so the second safeguard the comment describes is still real.

Nothing outside the class has to move. The host creates this tool with a parameterless constructor, and the new-model tool shares only the arguments type, which I do not touch. A test can cheaply pin the full description text, since that is where a slip in splitting the string would show. The detach sequence itself needs a running Revit: a workshared copy should end up active under the '-detached.rvt' name, and a second call on the same source should be refused.

@@ -47,12 +47,19 @@
     /// </summary>
     internal sealed class LormetraDevOpenModelTool : McpTool<DevOpenModelArguments>
     {
+        /// <summary>
+        /// Takes the place of the extension in the file name of a detached copy. The tool
+        /// description quotes it too, so clients are told the name that is really used.
+        /// </summary>
+        private const string DetachedSuffix = "-detached.rvt";
+
         public LormetraDevOpenModelTool()
             : base(new ToolDefinition(
                 name: "lormetra_dev_open_model",
                 title: "Open test model",
                 description: "Development only. Opens a Revit model and makes it the active document. Works only with a copy of a test model in the self-test folder ("
-                    + "%LocalAppData%\\Lormetra\\Mcp\\selftest" + "), never with a real model. A workshared copy is detached from its central model and saved as '<name>-detached.rvt' next to it; the result gives the path of the opened file.",
+                    + "%LocalAppData%\\Lormetra\\Mcp\\selftest" + "), never with a real model. A workshared copy is detached from its central model and saved as '<name>"
+                    + DetachedSuffix + "' next to it; the result gives the path of the opened file.",
                 inputSchemaJson: "{\"type\":\"object\",\"properties\":{"
                     + "\"path\":{\"type\":\"string\",\"description\":\"Full path of the .rvt copy inside the self-test folder.\"}},"
                     + "\"required\":[\"path\"]}",
@@ -94,22 +101,14 @@
                     // same folder.
                     var detachedPath = Path.Combine(
                         Path.GetDirectoryName(arguments.Path)!,
-                        Path.GetFileNameWithoutExtension(arguments.Path) + "-detached.rvt");
+                        Path.GetFileNameWithoutExtension(arguments.Path) + DetachedSuffix);
                     // An existing detached file is never overwritten: the call stops before
-                    // opening anything, and the SaveAs below also refuses to overwrite.
+                    // opening anything, and the SaveAs in OpenDetachedCopy also refuses to overwrite.
                     if (File.Exists(detachedPath))
                     {
                         return ToolCallResult.Error($"File already exists: {detachedPath}. Open it directly or use a new copy.");
                     }
-                    var openOptions = new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets };
-                    document = revit.UiApplication.OpenAndActivateDocument(
-                        ModelPathUtils.ConvertUserVisiblePathToModelPath(arguments.Path), openOptions, false).Document;
-                    var detachedSave = new SaveAsOptions
-                    {
-                        OverwriteExistingFile = false,
-                    };
-                    detachedSave.SetWorksharingOptions(new WorksharingSaveAsOptions { SaveAsCentral = true });
-                    document.SaveAs(detachedPath, detachedSave);
+                    document = OpenDetachedCopy(revit, arguments.Path, detachedPath);
                     // Only the wording of the summary depends on this flag.
                     detached = true;
                 }
@@ -133,5 +132,24 @@
                     + (refusal is null ? string.Empty : $" Warning: {refusal}"),
                 new DevModelResult { Document = document.Title, Path = document.PathName });
         }
+
+        /// <summary>
+        /// Opens a workshared copy detached with its worksets kept, makes it the active document
+        /// and saves it as its own central model at the detached path. Revit errors pass through
+        /// to the caller; when SaveAs fails, the detached document is already open and active.
+        /// </summary>
+        private static Document OpenDetachedCopy(RevitToolContext revit, string path, string detachedPath)
+        {
+            var openOptions = new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets };
+            var document = revit.UiApplication.OpenAndActivateDocument(
+                ModelPathUtils.ConvertUserVisiblePathToModelPath(path), openOptions, false).Document;
+            var detachedSave = new SaveAsOptions
+            {
+                OverwriteExistingFile = false,
+            };
+            detachedSave.SetWorksharingOptions(new WorksharingSaveAsOptions { SaveAsCentral = true });
+            document.SaveAs(detachedPath, detachedSave);
+            return document;
+        }
     }
 }
